The hangar tutorial records its explanation messages (BUILDMISSIONS with its follow-up ONLYHOPE, the mission bay explanation, and the completion message) as seen the moment they open, not when the player closes them. If the game quits, crashes or reloads the hangar while one of these messages is still open, the next load assumes it was read. The message never appears again, and neither does ONLYHOPE after BUILDMISSIONS. A message should count as read only after the player closes it, and that mark should be saved right away.

Awake chooses a tutorial step from the GameStateManager flags. For three of the steps it also checks a PlayerPrefs key: KEY_TUNNELTEST_COMPLETE_TUTORIAL, KEY_MISSIONSBAY_COMPLETE_TUTORIAL and KEY_PLANET_COMPLETE_TUTORIAL. If the key is missing, it shows an InfoText message and wires up an OnClose handler. If the key exists, it calls the handler that ends that message's chain directly (tunnelTestTutorialClosed2 for the tunnel test step), so the UI looks as it would after the message. The file header describes these keys as marking a message as shown. The code bears that out literally: every branch calls PlayerPrefs.SetInt on its key in the same block that calls InfoText.showMessage, before the player has done anything.

That timing is the weakness. The key is written while the message is still on screen. Any interruption between showing and closing the message loses it for good. The player might quit, the app might be killed, or the hangar might be reloaded through markCurrentAsCompleted, which calls loadScene(Scene.HANGAR). On the next load Awake sees the key and runs the handler directly. The explanation the tutorial is built around is then skipped silently.

The tunnel test step is the worst case because it chains two messages. BUILDMISSIONS closes into tunnelTestTutorialClosed. That method shows PLANETS/ONLYHOPE, and closing ONLYHOPE calls tunnelTestTutorialClosed2, which shows the mission bay arrow. The single key covering both messages is set when BUILDMISSIONS opens. So an interruption during either message, including the whole time ONLYHOPE is open, means neither is shown again.

Here is an example. Suppose the flags say the ship is created and the tunnel test visited, but the mission bay is not yet visited, and no keys exist. Today the first hangar load shows BUILDMISSIONS and immediately stores KEY_TUNNELTEST_COMPLETE_TUTORIAL. The player closes BUILDMISSIONS, sees ONLYHOPE, and quits. On the next load HasKey returns true, so Awake calls tunnelTestTutorialClosed2 directly. currentPhase becomes MissionBay, the mission bay arrow appears, and ONLYHOPE is never seen. With the change, the key does not exist until ONLYHOPE is closed. The second load takes the same branch as the first and starts again from BUILDMISSIONS.

A second example is the completion step. Every flag is set and KEY_PLANET_COMPLETE_TUTORIAL is absent. Today TUTORIALNEW/COMPLETE is shown and the key is stored at once. If the player leaves without closing the message, the next load goes straight to planetTutorialClosedCompleted. After the change the key is absent on that second load, so the completion message is shown again.

The fix is to write each key when the last message it covers is closed. The natural place is the close handler itself: tunnelTestTutorialClosed2 for the tunnel test chain, missionsBayTutorialClosed for the mission bay explanation, and planetTutorialClosedCompleted for the completion message. All three are private. Each is reached only through its message's OnClose or through Awake's direct path when the key already exists. A write inside them therefore happens exactly when the player has finished reading, or on a later load when the key is already present. The three SetInt calls in Awake become comments that say where the key is now written.

I also considered wrapping each OnClose registration in Awake in a small delegate that writes the key and then calls the handler. That works for the mission bay and completion messages. It fits badly with the ONLYHOPE chain, because BUILDMISSIONS's close handler is tunnelTestTutorialClosed, and writing the key there would repeat the same bug for ONLYHOPE. The key has to follow the end of the chain, which is tunnelTestTutorialClosed2. Putting all three writes in the end handlers keeps one rule everywhere. It also leaves the existing comment about ONLYHOPE calling tunnelTestTutorialClosed2 accurate.

Because the end handlers also run on the direct path, they run on every hangar load once a step is past its message. A plain SetInt there would rewrite the key each time. I want a single private helper that writes the key only if it is missing and then calls PlayerPrefs.Save. The HasKey guard makes the direct path a no-op as far as storage goes.

The Save call matters because the whole point is surviving an interruption. Without it the key stays in memory until Unity writes PlayerPrefs on a normal shutdown. A crash or forced kill right after the player closes the message would then lose the mark, and the message would reappear once more. That is harmless, but it is the same mismatch the other way around. With the guard, Save runs at most once per key, so the cost is negligible.

The behaviour of each branch in Awake otherwise stays as it is. The same message text is shown, with the same OnClose handler, the same disabledDuringTutorial assignments where they already exist, and the same stopDroid, hideIcon and shouldShowTip calls. Only the moment the key is stored moves. The stored value stays 1 and the key names stay the same. Progress saved by the old code still reads correctly: a player whose keys were written early keeps skipping those messages, as before. No saved format changes.

One consequence needs checking. KEY_PLANET_COMPLETE_TUTORIAL is public, so code outside this class probably reads it. While TUTORIALNEW/COMPLETE is open, that key is now absent when before it was already present. If another system uses it to decide that the tutorial is over, it will see the tutorial as unfinished until the message is closed. That seems correct, but I still have to check. The other two keys are private, so nothing else can depend on their timing.

The missions bay branch in Awake calls hideAll twice, and BUILDMISSIONS has no disabledDuringTutorial assignment, unlike the other messages. Both are separate matters, and I leave them alone so that this fix stays about when a message counts as read. The file header and the doc comment on the key constants both describe the keys, so both need new wording. The header should say the handler writes the key once the message is closed and that an interrupted message is shown again. The constant comment should say which handler writes each key.

For tests, Awake can be driven with GameStateManager flags in the way existing tests already check currentPhase. The key cases follow the examples above. After Awake shows BUILDMISSIONS, HasKey for the tunnel test key must be false. After both close events fire in order, it must be true. Running Awake again without any close event must show BUILDMISSIONS again rather than jumping to the mission bay arrow. The same pattern applies to the mission bay explanation and the completion message.

I also want one test for the direct path. With the key already present, Awake must call the handler and leave the stored value as it was. That confirms the guard, and it also confirms that old progress written by the previous timing keeps working.

@@ -2,8 +2,10 @@
  * Runs the hangar tutorial from saved progress. Awake checks GameStateManager flags in a fixed
  * order, takes the first step not yet done and sets which arrows and buttons are visible. Steps
  * that explain something show an InfoText message, and its OnClose handler then reveals the next
- * UI state. A PlayerPrefs key marks each such message as shown, so later loads go straight to that
- * handler. currentPhase records the step, so markCurrentAsCompleted can set the matching flag and
+ * UI state. That handler also writes a PlayerPrefs key marking the message as read, so later loads
+ * go straight to the handler; a message still open when the game quits or the hangar reloads is
+ * shown again next time. currentPhase records the step, so markCurrentAsCompleted can set the
+ * matching flag and
  * reload the hangar, which runs Awake again.
  */
 using UnityEngine;
@@ -21,7 +23,9 @@
 
 	/// <summary>
 	/// Only whether these keys exist is checked; the stored 1 is never read. Settings.resetProgress
-	/// removes them through PlayerPrefs.DeleteAll.
+	/// removes them through PlayerPrefs.DeleteAll. Each key is written by the close handler of the
+	/// last message it covers (tunnelTestTutorialClosed2, missionsBayTutorialClosed and
+	/// planetTutorialClosedCompleted), never when the message is only shown.
 	/// </summary>
 	const string KEY_TUNNELTEST_COMPLETE_TUTORIAL = "KEY_TUNNELTEST_COMPLETE_TUTORIAL";
 	const string KEY_MISSIONSBAY_COMPLETE_TUTORIAL = "KEY_MISSIONSBAY_COMPLETE_TUTORIAL";
@@ -115,7 +119,7 @@
 			if (!PlayerPrefs.HasKey(KEY_TUNNELTEST_COMPLETE_TUTORIAL)) {
 				var info = InfoText.showMessage("TUTORIALNEW/BUILDMISSIONS");
 				info.OnClose += new InfoText.OnCloseEvent(tunnelTestTutorialClosed);
-				PlayerPrefs.SetInt(KEY_TUNNELTEST_COMPLETE_TUTORIAL, 1);	 
+				// The key is written only once ONLYHOPE, the second message of this chain, is closed.
 				
 				hangarShip.hideIcon();
 				stopDroid();
@@ -154,7 +158,7 @@
 				var info = InfoText.showMessage("PLANETS/TUTORIAL1b");
 				info.disabledDuringTutorial = disabledDuringTutorial;
 				info.OnClose += new InfoText.OnCloseEvent(missionsBayTutorialClosed);
-				PlayerPrefs.SetInt(KEY_MISSIONSBAY_COMPLETE_TUTORIAL, 1);
+				// missionsBayTutorialClosed writes the key once the message is closed.
 				stopDroid();
 				droid.showHologram();
 				shouldShowTip = false;
@@ -178,7 +182,7 @@
 				var info = InfoText.showMessage("TUTORIALNEW/COMPLETE");
 				info.OnClose += new InfoText.OnCloseEvent(planetTutorialClosedCompleted);
 				info.disabledDuringTutorial = disabledDuringTutorial;
-				PlayerPrefs.SetInt(KEY_PLANET_COMPLETE_TUTORIAL, 1);
+				// planetTutorialClosedCompleted writes the key once the message is closed.
 			} else {
 				planetTutorialClosedCompleted();
 			}
@@ -197,6 +201,19 @@
 	}
 
 
+	/// <summary>
+	/// Marks a tutorial message as read and saves at once, so the mark survives even if the game
+	/// does not shut down cleanly. The close handlers also run directly on later loads, so an
+	/// existing key is left alone.
+	/// </summary>
+	private void markMessageRead(string key) {
+		if (!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key, 1);
+			PlayerPrefs.Save();
+		}
+	}
+
+
 	public void leavingHangar() {
 		// Acts only after the hangar prompt branch in Awake has set the waiting flag.
 		if (GameStateManager.instance.isWaitingForLeavingHangar()) {
@@ -273,6 +290,7 @@
 	}
 	
 	private void missionsBayTutorialClosed() {
+		markMessageRead(KEY_MISSIONSBAY_COMPLETE_TUTORIAL);
 		
 		
 		currentPhase = TutorialPhase.Planet;
@@ -295,6 +313,7 @@
 	}
 	
 	private void tunnelTestTutorialClosed2() {
+		markMessageRead(KEY_TUNNELTEST_COMPLETE_TUTORIAL);
 		currentPhase = TutorialPhase.MissionBay;
 		
 		missionBayArrow.SetActive(true);
@@ -322,6 +341,7 @@
 	}	
 	
 	private void planetTutorialClosedCompleted() {
+		markMessageRead(KEY_PLANET_COMPLETE_TUTORIAL);
 		
 		currentPhase = TutorialPhase.Complete;
 		missionBayButton.SetActive(true);
